The three enumerator properties, InfoReservasjonEnum, InfoInformasjonGittEnum and InfoMedisinskDiagnoseEnum, hold on to an enumerator between reads, but nothing records which collection it came from. If a report gets a new collection after one of them has been read, the next read can carry on through the old collection, so a consumer may see outdated entries or miss the new ones.

Once a collection has been replaced, the matching property should start from the beginning of the new one. While the same collection stays in place, repeated reads must keep their position as they do today.

Each of the three getters passes two things to CollectionHelper.GetEnumerator: the current collection and, by ref, a private field with the enumerator from earlier reads. The comment on the fields says the helper can keep or replace that enumerator between reads. Keeping it is presumably the whole point, since a consumer that calls MoveNext and Current through separate reads of the property needs the position to survive from one read to the next.

The weakness is that the link between enumerator and collection is assumed and never recorded. An IEnumerator does not expose what it walks over. Given a new collection and an enumerator that is not null, the helper has nothing to tell it whether the two belong together. If it keeps what it is given, it returns an enumerator over the collection that was current at some earlier read. The comment in the diagnosis getter, which calls the cached enumerator tied to InfoMedisinskDiagnoseCollection, therefore promises more than the code ensures.

Replacing a collection is a normal operation here. InfoMedisinskDiagnoseCollection is abstract and has a setter, and the other two collections are probably declared the same way. The setters are implemented in deriving classes, so this class gets no signal when a new value arrives. The getter is the first point at which it can notice.

Take a report whose InfoMedisinskDiagnoseCollection is an ArrayList holding a1, a2 and a3. A consumer reads InfoMedisinskDiagnoseEnum, calls MoveNext and gets a1. Then the property is set to another ArrayList holding only b1. On the next read the present getter sends the new list along with the enumerator that stands on a1. If the helper keeps that enumerator, MoveNext moves to a2, and b1 is never reached. With the new getter the source field still refers to the first list, the references differ, and the cached enumerator is cleared before the helper is called. The helper then gets the new list and a null field, just as on a first read, and MoveNext arrives at b1.

I solve it by storing a reference to the source collection beside each enumerator and comparing it with the current collection by reference. If they differ, the enumerator is set to null and the new source is remembered. The comparison is the same for all three properties, so it goes into one private static method, DropEnumeratorIfReplaced, which takes the source and enumerator fields by ref. It only clears the enumerator and records the new source. Obtaining an enumerator stays with CollectionHelper, so whatever the helper does on a first read also applies after a replacement.

The simplest alternative is to drop the cache and ask for a new enumerator every time. That would break a loop that reads the property for each MoveNext, because every read would stand before the first element again and a non-empty collection would never finish. Clearing the fields in the setters is the other candidate, but the setters belong to the deriving classes and the fields are private here. Each class would need a new obligation that is easy to forget. Teaching CollectionHelper to track sources would mean a wider signature for a shared tool, and other classes probably call it too.

Reference equality is the right test, as opposed to comparing contents or counts. Two lists with equal elements are still two lists, and an enumerator over one says nothing about the other. Assigning the same instance again does not count as a replacement, so the position is kept. If a collection is swapped out and back again with no read in between, the getter sees the same reference and continues. If the other collection was read in the meantime, the first one starts over, which is reasonable because its enumerator is gone by then.

Null needs no special branch. Before the first read both the source and the enumerator are null. A null collection then matches the source, nothing is cleared, and the helper gets the same arguments as today. If a collection is set to null after being read, the old enumerator is cleared and the helper sees null together with a null field, exactly as if there had never been a collection. That differs from now, when the old enumerator is sent along, but walking a collection that the report no longer has would be the same fault in another form.

One assumption has to be checked in the deriving classes: that the collection getters return the same instance until someone sets a new one. The present comments speak of a backing field, so this is probably so. A getter that built a new list on each call would now look like a replacement every time and restart the enumeration. Each getter reads the collection into a local, so the instance compared is also the one handed to the helper, and the local keeps the declared type so that the call to CollectionHelper.GetEnumerator resolves as before.

Changing the contents of the same collection during enumeration is a separate matter. The reference is unchanged, so the cached enumerator stays, and an ArrayList enumerator throws on the next MoveNext as it normally does. I leave that alone, because restarting silently could hand out entries twice.

A test needs a small concrete subclass with plain backing fields. For each of the three properties it should pin down that two reads without a replacement continue from the first element to the second, that a replacement after a partial walk yields the new collection's first element, and that assigning the same instance again keeps the position. A further case should replace one collection and confirm that the other two enumerators stay where they were, since a mixed-up source field is the likeliest slip here.

@@ -18,9 +18,16 @@
 		/// <summary>
 		/// Each cached enumerator lives in its own field and is handed to CollectionHelper by ref,
 		/// so the helper can keep or replace it between reads of the matching property.
+		/// An enumerator does not tell which collection it walks over, so that is remembered separately below.
 		/// </summary>
 		private IEnumerator _infoInformasjonGittEnum;
 		private IEnumerator _infoMedisinskDiagnoseEnum;
+		/// <summary>
+		/// The collection instance each cached enumerator was obtained from.
+		/// </summary>
+		private object _infoReservasjonSource;
+		private object _infoInformasjonGittSource;
+		private object _infoMedisinskDiagnoseSource;
 		// ReSharper restore InconsistentNaming
 
 		/// <summary>
@@ -30,8 +37,13 @@
 		public IEnumerator InfoReservasjonEnum
 		{
 			// Enumerates the abstract InfoReservasjon, so it reads whatever collection the
-			// deriving class keeps behind that property.
-			get { return CollectionHelper.GetEnumerator(InfoReservasjon, ref _infoReservasjonEnum); }
+			// deriving class keeps behind that property, and starts over when that is replaced.
+			get
+			{
+				InfoReservasjonCollection collection = InfoReservasjon;
+				DropEnumeratorIfReplaced(collection, ref _infoReservasjonSource, ref _infoReservasjonEnum);
+				return CollectionHelper.GetEnumerator(collection, ref _infoReservasjonEnum);
+			}
 		}
 
 		/// <summary>
@@ -40,8 +52,13 @@
 		public IEnumerator InfoInformasjonGittEnum
 		{
 			// Goes through the abstract InfoInformasjonGittCollection, so it follows the deriving
-			// class's backing field.
-			get { return CollectionHelper.GetEnumerator(InfoInformasjonGittCollection, ref _infoInformasjonGittEnum); }
+			// class's backing field, also when that is given a new collection between reads.
+			get
+			{
+				ArrayList collection = InfoInformasjonGittCollection;
+				DropEnumeratorIfReplaced(collection, ref _infoInformasjonGittSource, ref _infoInformasjonGittEnum);
+				return CollectionHelper.GetEnumerator(collection, ref _infoInformasjonGittEnum);
+			}
 		}
 
 		/// <summary>
@@ -51,8 +68,13 @@
 		public IEnumerator InfoMedisinskDiagnoseEnum
 		{
 			// Shares the pattern above: the enumerator cached in _infoMedisinskDiagnoseEnum is
-			// tied to InfoMedisinskDiagnoseCollection.
-			get { return CollectionHelper.GetEnumerator(InfoMedisinskDiagnoseCollection, ref _infoMedisinskDiagnoseEnum); }
+			// tied to the InfoMedisinskDiagnoseCollection held in _infoMedisinskDiagnoseSource.
+			get
+			{
+				ArrayList collection = InfoMedisinskDiagnoseCollection;
+				DropEnumeratorIfReplaced(collection, ref _infoMedisinskDiagnoseSource, ref _infoMedisinskDiagnoseEnum);
+				return CollectionHelper.GetEnumerator(collection, ref _infoMedisinskDiagnoseEnum);
+			}
 		}
 
 		/// <summary>
@@ -96,5 +118,21 @@
 		/// </summary>
 		[XmlIgnore]
 		public abstract ArrayList InfoMedisinskDiagnoseCollection { get; set; }
+
+		/// <summary>
+		/// Clears a cached enumerator when the collection it was obtained from is no longer the current one.
+		/// The position is kept as long as the same collection instance stays in place.
+		/// </summary>
+		/// <param name="collection">The current collection</param>
+		/// <param name="source">The collection the cached enumerator was obtained from</param>
+		/// <param name="enumerator">The cached enumerator</param>
+		private static void DropEnumeratorIfReplaced(object collection, ref object source, ref IEnumerator enumerator)
+		{
+			if (ReferenceEquals(collection, source))
+				return;
+
+			enumerator = null;
+			source = collection;
+		}
 	}
 }
